Closing approved apps, lowering their priority and checking whether a closed app is already running again each walk the running processes of approved paths in their own way. CloseSelected and the priority step repeat the same nested loop with its dispose and swallow wrapping. Resume's check stops at the first match and never disposes the Process objects it leaves behind. One shared way to visit approved processes, and one to ask whether a path is running, is wanted. It should dispose everything it touches and keep closing, priority and reopen behaviour exactly as it is now.

Today the work over approved apps goes through Running(file). It enumerates Process.GetProcessesByName for the file's base name, yields the processes that Allowed accepts and whose path equals the file, and disposes the rest as it passes them. The caller must dispose what it receives. CloseSelected and the lowering half of Priorities both do this the same way: they snapshot approved with ToList, loop over Running, wrap each process in using, and wrap the per-process body in a try with an empty catch. The wrapping is identical and only the body differs, so a change to how approved processes are visited has to be made twice and kept in step by hand.

Resume calls !Running(file).Any() inside its Task.Run. Any pulls the first matching process and stops. That Process object is never disposed. Every entry GetProcessesByName returned after it is never reached, so those are never disposed either, even the ones Running would have thrown away. Nothing breaks visibly, but the handles wait for finalization. This runs on every match end for every closed app.

I want two small helpers next to Running. EachApproved takes an action on the approved path and the process. It does the ToList snapshot, the Running loop, the using and the per-process try/catch in one place. IsRunning walks Running(file) to the end, disposes each process it sees and reports whether any came through. CloseSelected and the lowering loop become calls to EachApproved with their bodies as lambdas. Resume's check becomes IsRunning(file). I keep Running itself and its name, since other partial files of App may call it. I only extend its comment to say who disposes what.

I also considered giving Running a dispose-on-iterate contract. Callers that keep the process past one step would then hold disposed objects, so a visitor that owns the lifetime is the cleaner shape. A Func-returning variant for the reopen check would bring back early exit and the same leak, so IsRunning deliberately finishes the enumeration.

Error handling has to stay where it is. In both loops today the try wraps only the body, inside using (p). Exceptions from GetProcessesByName or from Allowed during enumeration escape to the caller: from CloseSelected unchanged, and in Priorities to the outer catch that logs under "Prioridades". In EachApproved the try also wraps only act(file, p), so that split survives. In the priority lambda the old continue becomes return, which skips to the next process just as before. The lambda captures done and the local file holding priorityFile. I name its first parameter a so it does not clash with that local. Each change still appends the pid and start ticks and writes the ledger with Ledger.Atomic before it sets BelowNormal, in the same order. A failing Atomic write is still swallowed for that process only.

Take approved holding one path whose app runs as two accepted processes. Under the present lines CloseSelected calls CloseMainWindow on both and adds the path to closed once if a call returns true. Under the new lines the same two calls happen and the same single entry lands in closed. The log text and resume flag are untouched. For Resume with that path in closed and both processes back up, !Running(file).Any() is false, so nothing starts, and one Process object and the unvisited tail stay undisposed. !IsRunning(file) is also false, nothing starts, and both processes plus any non-matching entries are disposed. With nothing running, both forms return that the app is absent and Process.Start runs with the same ProcessStartInfo.

IsRunning visits every matching process instead of stopping early. The result is the same boolean, and the cost is a few extra Allowed checks for apps with several instances, which is small next to a process start. An empty approved list makes EachApproved do nothing, as the loops did. Priorities still returns early on its own guard before reaching the loop.

A test should pin down a few things. CloseSelected still records a path once for several instances. Lowering still skips processes not at Normal and writes the ledger line before the priority changes. An exception thrown by one process's body leaves the others handled. IsRunning returns true with one or more accepted instances and false with none or only rejected ones. No other file needs to change, since every caller goes through CloseSelected, Resume and Priorities as before.

@@ -106,16 +106,35 @@
         return path != "" && !path.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\", StringComparison.OrdinalIgnoreCase);
     }
     /// <summary>
-    /// Running processes of one approved path that Allowed accepts.
+    /// Running processes of one approved path that Allowed accepts; each one handed out is the
+    /// caller's to dispose, which EachApproved and IsRunning take care of.
     /// </summary>
     static IEnumerable<Process> Running(string file)
     {
         foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(file)))
         { string path; if (Allowed(p, out path) && path.Equals(file, StringComparison.OrdinalIgnoreCase)) yield return p; else p.Dispose(); }
     }
+    /// <summary>
+    /// Runs act on each running process of every approved path that Allowed accepts and disposes
+    /// it afterwards; a failure inside act skips only that process.
+    /// </summary>
+    static void EachApproved(Action<string, Process> act)
+    {
+        foreach (string file in approved.ToList()) foreach (Process p in Running(file)) using (p) try { act(file, p); } catch (Exception) { }
+    }
+    /// <summary>
+    /// Whether a process of file that Allowed accepts is running; every process looked at is
+    /// disposed.
+    /// </summary>
+    static bool IsRunning(string file)
+    {
+        bool any = false;
+        foreach (Process p in Running(file)) using (p) any = true;
+        return any;
+    }
     static void CloseSelected()
     {
-        foreach (string file in approved.ToList()) foreach (Process p in Running(file)) using (p) try { if (p.CloseMainWindow() && !closed.Contains(file)) closed.Add(file); } catch (Exception) { }
+        EachApproved((file, p) => { if (p.CloseMainWindow() && !closed.Contains(file)) closed.Add(file); });
         resume = closed.Count > 0;
         if (resume) Ledger.Log("Partida", "Aplicativos fechados   •   " + string.Join(", ", closed.Select(Path.GetFileName)));
     }
@@ -129,7 +148,7 @@
         string[] list = closed.ToArray(); closed.Clear(); resume = false; resuming = true;
         try
         {
-            await Task.Run(() => { foreach (string file in list) try { if (File.Exists(file) && !Running(file).Any()) Process.Start(new ProcessStartInfo(file) { WorkingDirectory = Path.GetDirectoryName(file), UseShellExecute = false }); } catch (Exception) { } });
+            await Task.Run(() => { foreach (string file in list) try { if (File.Exists(file) && !IsRunning(file)) Process.Start(new ProcessStartInfo(file) { WorkingDirectory = Path.GetDirectoryName(file), UseShellExecute = false }); } catch (Exception) { } });
         }
         finally { resuming = false; }
     }
@@ -151,11 +170,11 @@
                 foreach (string line in done) try { string[] f = line.Split(';'); using (Process p = Process.GetProcessById(int.Parse(f[0]))) if (p.StartTime.Ticks.ToString() == f[1] && p.PriorityClass == ProcessPriorityClass.BelowNormal) p.PriorityClass = ProcessPriorityClass.Normal; } catch (Exception) { }
                 File.Delete(file); return;
             }
-            foreach (string a in approved.ToList()) foreach (Process p in Running(a)) using (p) try
+            EachApproved((a, p) =>
             {
-                if (p.PriorityClass != ProcessPriorityClass.Normal) continue;
+                if (p.PriorityClass != ProcessPriorityClass.Normal) return;
                 done.Add(p.Id + ";" + p.StartTime.Ticks); Ledger.Atomic(file, string.Join("\n", done)); p.PriorityClass = ProcessPriorityClass.BelowNormal;
-            } catch (Exception) { }
+            });
         }
         catch (Exception ex) { Ledger.Log("Prioridades", ex.Message); }
     }
